The semantic tree collects every program, function, function block, type, class, interface, task, configuration and namespace into flat, tree-wide collections. Nothing records which namespace a declaration sits in. A caller that wants "the functions of namespace X", or "the types declared outside any namespace", has to walk the tree again and track nesting by hand. The tree should also answer these questions from the single walk it already does. For any namespace it meets, and for the global level, it should give the same per-kind groups it already builds. The existing flat collections must stay exactly as they are.

Today the constructor runs one visitor, `Collector`, from the root. Each overridden `Visit` adds the node to the hash set or list for its kind and then calls the base visit, which probably walks the node's children. The public properties just forward to those sets. The one thing the walk knows but throws away is where it is. When `Visit(INamespaceDeclaration)` hands control to `base.Visit`, every declaration met before that call returns lies inside that namespace. The collector records the namespace in `namespaces` and forgets it straight away.

That is the gap. `Functions`, `Types` and the rest are flat. A consumer that needs scoping can only get it with a second visitor that repeats the bookkeeping, such as listing what a namespace exports or separating global declarations from namespaced ones. Nesting is cheap to capture during the existing walk, because the visitor's call structure already is the nesting.

My plan is to keep a stack of enclosing namespaces inside `Collector`. The namespace override pushes before the base visit and pops after it. Every other override then knows its innermost enclosing namespace by peeking. I file each declaration under a per-namespace group. Declarations met with an empty stack go under a global group. The group type is a small public nested class, `NamespaceMembers`. It exposes the same read-only per-kind collections the tree already exposes: Programs, Functions, FunctionBlocks, Types, NamedTypes, Classes, Interfaces, Tasks, Configurations and Namespaces. A caller reading a namespace's members therefore uses the same vocabulary as the tree-wide view.

Where does a declaration go when the walk reaches it more than once? The tree-wide sets exist for exactly that case. The comment on them names an anonymous type met both as a declaration and through a type access. I use the return value of `HashSet.Add`. A declaration is filed in a group only when the tree-wide set takes it for the first time. The groups then partition the tree-wide sets: every declaration sits in exactly one group, and together the groups add up to the flat collections. The other choice is to file under every namespace where the node is met. That would list a shared anonymous type in several namespaces, and I think that is less useful and harder to reason about.

Namespaces need a different rule, because the tree-wide `namespaces` is a list that deliberately keeps duplicates and visit order. I mirror that. Each time a namespace is visited, it is appended to the `Namespaces` list of the group that encloses it, and this happens before the push, so the namespace belongs to its parent and not to itself. The per-namespace group is created once, on first visit. A second visit of the same namespace reuses it, and any members already in the tree-wide sets are not filed again. Concatenating the `Namespaces` lists of all groups gives the same multiset as the flat list.

Type handling is the most repetitive part of the collector. Every type override does `types.Add` and often `namedTypes.Add`. Each of those now also needs a conditional filing step. I fold this into one private helper, `RecordType`, that takes the declaration and a flag for whether it counts as named. Function blocks, classes, interfaces, structured, enum and named value types pass true. Array and reference types pass the same `is IAnonymousTypeDeclaration == false` test they use today. String types pass false. The anonymous type found through `ISemanticTypeAccess` also passes false. Which nodes reach `types` and `namedTypes` stays exactly as before; only the group filing is new.

One edge case comes from the partitioning. Types and NamedTypes are filed independently, each on its own first insertion. If an anonymous type is first met through a type access inside one namespace, its Types entry goes there. Named types and array or reference types never disagree, because anonymous array and reference types are never named. So in practice a declaration's Types and NamedTypes entries land in the same group. I still keep the two checks separate rather than inferring one from the other, since that mirrors the tree-wide behaviour exactly.

On the public side, `SemanticTree` gains a `GlobalMembers` property and a `GetMembers(INamespaceDeclaration)` method. The method throws `ArgumentNullException` for null, matching the constructor's guards. It returns null for a namespace the walk never reached, for example one from a different tree. I prefer null to an empty group there. An empty group would hide the mistake of asking a tree about a foreign namespace, while a real namespace with no members still gets an empty, non-null group. I mark the return `[CanBeNull]` so annotations make the contract visible.

The dictionary from namespace to group is exposed from the collector as `IReadOnlyDictionary`. `SemanticTree` only ever calls `TryGetValue` on it, so no caller can change the groups after construction. The groups' own add methods are `internal`. `SemanticTree` is internal already, so this keeps mutation inside the assembly while the read side is public on the nested type.

The stack is popped after `base.Visit` returns without a try/finally. If the base visit throws, the constructor fails and the collector is discarded, so an unbalanced stack can never be observed. I also assume the base visit does not revisit a namespace from within itself. If it did, the push and pop would still pair up, and the dedup through the tree-wide sets would keep the groups consistent.

A small example shows the difference. Say the root holds a global program `P` and a namespace `A`. Inside `A` are a function `F` and a named structured type `S`, and a variable of `F` uses an anonymous array type `T` through a type access. The present lines give `Programs = {P}`, `Functions = {F}`, `Types = {S, T}`, `NamedTypes = {S}`, `Namespaces = [A]`, with no way to tell that `F` belongs to `A`. Under the new lines those flat collections are identical. In addition, `GlobalMembers` has `Programs = {P}` and `Namespaces = [A]`, with everything else empty. `GetMembers(A)` has `Functions = {F}`, `Types = {S, T}` and `NamedTypes = {S}`. With a nested namespace `A.B` holding function `G`, `GetMembers(A).Namespaces = [B]` and `GetMembers(B).Functions = {G}`, while `G` is absent from A's functions because only the innermost namespace counts.

Comments must follow the code. The file header now says that each first-recorded declaration is also filed under its innermost namespace or the global group. The `Collector` summary mentions the filing. The array and reference comments about the anonymity test still hold, because the same expression moves into the helper call. The comment on `ISemanticTypeAccess` stays accurate, since the set still keeps the type once.

Tests should check four things. First, the flat collections are unchanged on a tree with nested namespaces. Second, each declaration appears in exactly one group, and the union of groups equals the flat set for every kind. Third, a namespace is listed in its parent's `Namespaces` and not in its own. Fourth, `GetMembers` returns null for a namespace outside the tree and throws for null. A case with an anonymous type reached only through a type access inside a namespace should confirm that it lands in that namespace's `Types` and not in `NamedTypes`.

@@ -2,9 +2,11 @@
  * Holds the semantic tree of an ST file: a root node, a global scope, and per-kind collections of
  * declarations gathered once in the constructor. The private visitor walks from the root, adding
  * each declaration it meets to the collection for its kind. Type declarations also go into a set
- * of all types and, unless anonymous or string types, into a set of named types. Every override
- * then passes the node on to the base visit. The public collection properties read the visitor's
- * collections directly, so they show the tree as it was when the constructor ran.
+ * of all types and, unless anonymous or string types, into a set of named types. Each declaration
+ * the walk records for the first time is also filed under its innermost enclosing namespace, or
+ * under the global members when no namespace encloses it. Every override then passes the node on
+ * to the base visit. The public collection properties read the visitor's collections directly, so
+ * they show the tree as it was when the constructor ran.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         public IReadOnlyCollection<IConfigurationDeclaration> Configurations => SemanticNodeCollector.Configurations;
 
         public IReadOnlyCollection<INamespaceDeclaration> Namespaces => SemanticNodeCollector.Namespaces;
+
+        /// <summary>
+        /// Declarations that no namespace encloses, together with the top-level namespaces.
+        /// </summary>
+        [NotNull]
+        public NamespaceMembers GlobalMembers => SemanticNodeCollector.GlobalMembers;
 
         #endregion
 
@@ -83,6 +91,23 @@
 
         public ISemanticNode GetRoot() => RootNode;
 
+        /// <summary>
+        /// Returns the declarations whose innermost enclosing namespace is the given one, or null
+        /// when the walk never reached that namespace.
+        /// </summary>
+        [CanBeNull]
+        public NamespaceMembers GetMembers([NotNull] INamespaceDeclaration namespaceDeclaration)
+        {
+            if (namespaceDeclaration == null)
+            {
+                throw new ArgumentNullException(nameof(namespaceDeclaration));
+            }
+
+            return SemanticNodeCollector.MembersByNamespace.TryGetValue(namespaceDeclaration, out var members)
+                ? members
+                : null;
+        }
+
         #endregion
 
         #region Methods: private
@@ -96,7 +121,86 @@
         #endregion
 
         /// <summary>
-        /// Visitor that fills one collection per declaration kind; its data argument is unused and
+        /// The declarations filed under one namespace, or under no namespace at all. Each
+        /// declaration is filed once, under the namespace the walk was in when it first met the
+        /// declaration, so the members of all namespaces and the global members together make up
+        /// the tree-wide collections.
+        /// </summary>
+        public sealed class NamespaceMembers
+        {
+            private readonly HashSet<IProgramDeclaration> programs = new HashSet<IProgramDeclaration>();
+
+            private readonly HashSet<IFunctionDeclaration> functions = new HashSet<IFunctionDeclaration>();
+
+            private readonly HashSet<IFunctionBlockDeclaration> functionBlocks =
+                new HashSet<IFunctionBlockDeclaration>();
+
+            private readonly HashSet<ITypeDeclaration> types = new HashSet<ITypeDeclaration>();
+
+            private readonly HashSet<ITypeDeclaration> namedTypes = new HashSet<ITypeDeclaration>();
+
+            private readonly HashSet<IClassDeclaration> classes = new HashSet<IClassDeclaration>();
+
+            private readonly HashSet<IInterfaceDeclaration> interfaces = new HashSet<IInterfaceDeclaration>();
+
+            private readonly HashSet<ITaskDeclaration> tasks = new HashSet<ITaskDeclaration>();
+
+            private readonly HashSet<IConfigurationDeclaration> configurations = new HashSet<IConfigurationDeclaration>();
+
+            /// <summary>
+            /// Directly nested namespaces in visit order; like the tree-wide list, one reached twice
+            /// is listed twice.
+            /// </summary>
+            private readonly List<INamespaceDeclaration> namespaces = new List<INamespaceDeclaration>();
+
+            public IReadOnlyCollection<IProgramDeclaration> Programs => programs;
+
+            public IReadOnlyCollection<IFunctionDeclaration> Functions => functions;
+
+            public IReadOnlyCollection<IFunctionBlockDeclaration> FunctionBlocks => functionBlocks;
+
+            public IReadOnlyCollection<ITypeDeclaration> Types => types;
+
+            public IReadOnlyCollection<ITypeDeclaration> NamedTypes => namedTypes;
+
+            public IReadOnlyCollection<IClassDeclaration> Classes => classes;
+
+            public IReadOnlyCollection<IInterfaceDeclaration> Interfaces => interfaces;
+
+            public IReadOnlyCollection<ITaskDeclaration> Tasks => tasks;
+
+            public IReadOnlyCollection<IConfigurationDeclaration> Configurations => configurations;
+
+            public IReadOnlyCollection<INamespaceDeclaration> Namespaces => namespaces;
+
+            internal void AddProgram(IProgramDeclaration programDeclaration) => programs.Add(programDeclaration);
+
+            internal void AddFunction(IFunctionDeclaration functionDeclaration) => functions.Add(functionDeclaration);
+
+            internal void AddFunctionBlock(IFunctionBlockDeclaration functionBlockDeclaration) =>
+                functionBlocks.Add(functionBlockDeclaration);
+
+            internal void AddType(ITypeDeclaration typeDeclaration) => types.Add(typeDeclaration);
+
+            internal void AddNamedType(ITypeDeclaration typeDeclaration) => namedTypes.Add(typeDeclaration);
+
+            internal void AddClass(IClassDeclaration classDeclaration) => classes.Add(classDeclaration);
+
+            internal void AddInterface(IInterfaceDeclaration interfaceDeclaration) =>
+                interfaces.Add(interfaceDeclaration);
+
+            internal void AddTask(ITaskDeclaration taskDeclaration) => tasks.Add(taskDeclaration);
+
+            internal void AddConfiguration(IConfigurationDeclaration configurationDeclaration) =>
+                configurations.Add(configurationDeclaration);
+
+            internal void AddNamespace(INamespaceDeclaration namespaceDeclaration) =>
+                namespaces.Add(namespaceDeclaration);
+        }
+
+        /// <summary>
+        /// Visitor that fills one collection per declaration kind and files each newly recorded
+        /// declaration under its innermost enclosing namespace; its data argument is unused and
         /// is passed as null.
         /// </summary>
         private sealed class Collector : SemanticNodeVisitorBase<object>
@@ -130,6 +234,14 @@
             /// </summary>
             private readonly List<INamespaceDeclaration> namespaces = new List<INamespaceDeclaration>();
 
+            /// <summary>
+            /// The namespaces the walk is currently inside, innermost on top.
+            /// </summary>
+            private readonly Stack<INamespaceDeclaration> enclosingNamespaces = new Stack<INamespaceDeclaration>();
+
+            private readonly Dictionary<INamespaceDeclaration, NamespaceMembers> membersByNamespace =
+                new Dictionary<INamespaceDeclaration, NamespaceMembers>();
+
             public IReadOnlyCollection<IFunctionDeclaration> Functions => functions;
 
             public IReadOnlyCollection<IFunctionBlockDeclaration> FunctionBlocks => functionBlocks;
@@ -149,6 +261,31 @@
             public IReadOnlyCollection<IConfigurationDeclaration> Configurations => configurations;
 
             public IReadOnlyCollection<INamespaceDeclaration> Namespaces => namespaces;
+
+            public NamespaceMembers GlobalMembers { get; } = new NamespaceMembers();
+
+            public IReadOnlyDictionary<INamespaceDeclaration, NamespaceMembers> MembersByNamespace =>
+                membersByNamespace;
+
+            private NamespaceMembers CurrentMembers =>
+                enclosingNamespaces.Count == 0 ? GlobalMembers : membersByNamespace[enclosingNamespaces.Peek()];
+
+            /// <summary>
+            /// Adds a type to the tree-wide sets and, the first time each set takes it, to the same
+            /// set of the namespace the walk is in.
+            /// </summary>
+            private void RecordType(ITypeDeclaration typeDeclaration, bool named)
+            {
+                if (types.Add(typeDeclaration))
+                {
+                    CurrentMembers.AddType(typeDeclaration);
+                }
+
+                if (named && namedTypes.Add(typeDeclaration))
+                {
+                    CurrentMembers.AddNamedType(typeDeclaration);
+                }
+            }
 
             /// <summary>
             /// Builds a fresh collector for each call and fills it by walking from the tree's root,
@@ -167,92 +304,115 @@
             public override void Visit(INamespaceDeclaration namespaceDeclaration, object data)
             {
                 namespaces.Add(namespaceDeclaration);
+                // The namespace itself is filed under its parent, before the walk steps inside it.
+                CurrentMembers.AddNamespace(namespaceDeclaration);
+                if (!membersByNamespace.ContainsKey(namespaceDeclaration))
+                {
+                    membersByNamespace.Add(namespaceDeclaration, new NamespaceMembers());
+                }
+
+                enclosingNamespaces.Push(namespaceDeclaration);
                 // Each override records the node first and then hands it to the base visit,
                 // keeping that visit's handling of the node.
                 base.Visit(namespaceDeclaration, data);
+                enclosingNamespaces.Pop();
             }
 
             public override void Visit(IFunctionDeclaration functionDeclaration, object data)
             {
-                functions.Add(functionDeclaration);
+                if (functions.Add(functionDeclaration))
+                {
+                    CurrentMembers.AddFunction(functionDeclaration);
+                }
+
                 base.Visit(functionDeclaration, data);
             }
 
             public override void Visit(IFunctionBlockDeclaration functionBlockDeclaration, object data)
             {
-                functionBlocks.Add(functionBlockDeclaration);
+                if (functionBlocks.Add(functionBlockDeclaration))
+                {
+                    CurrentMembers.AddFunctionBlock(functionBlockDeclaration);
+                }
+
                 // A function block counts as a function block, a type and a named type all at
                 // once.
-                types.Add(functionBlockDeclaration);
-                namedTypes.Add(functionBlockDeclaration);
+                RecordType(functionBlockDeclaration, true);
                 base.Visit(functionBlockDeclaration, data);
             }
 
             public override void Visit(IClassDeclaration classDeclaration, object data)
             {
                 // A class is added to three sets: all types, named types and classes.
-                types.Add(classDeclaration);
-                namedTypes.Add(classDeclaration);
-                classes.Add(classDeclaration);
+                RecordType(classDeclaration, true);
+                if (classes.Add(classDeclaration))
+                {
+                    CurrentMembers.AddClass(classDeclaration);
+                }
+
                 base.Visit(classDeclaration, data);
             }
 
             public override void Visit(IInterfaceDeclaration interfaceDeclaration, object data)
             {
-                types.Add(interfaceDeclaration);
-                namedTypes.Add(interfaceDeclaration);
-                interfaces.Add(interfaceDeclaration);
+                RecordType(interfaceDeclaration, true);
+                if (interfaces.Add(interfaceDeclaration))
+                {
+                    CurrentMembers.AddInterface(interfaceDeclaration);
+                }
+
                 base.Visit(interfaceDeclaration, data);
             }
 
             public override void Visit(IProgramDeclaration programDeclaration, object data)
             {
-                programs.Add(programDeclaration);
+                if (programs.Add(programDeclaration))
+                {
+                    CurrentMembers.AddProgram(programDeclaration);
+                }
+
                 base.Visit(programDeclaration, data);
             }
 
             public override void Visit(ITaskDeclaration taskDeclaration, object data)
             {
-                tasks.Add(taskDeclaration);
+                if (tasks.Add(taskDeclaration))
+                {
+                    CurrentMembers.AddTask(taskDeclaration);
+                }
+
                 base.Visit(taskDeclaration, data);
             }
 
             public override void Visit(IConfigurationDeclaration configurationDeclaration, object data)
             {
-                configurations.Add(configurationDeclaration);
+                if (configurations.Add(configurationDeclaration))
+                {
+                    CurrentMembers.AddConfiguration(configurationDeclaration);
+                }
+
                 base.Visit(configurationDeclaration, data);
             }
 
             public override void Visit(IStructuredTypeDeclaration structuredTypeDeclaration, object data)
             {
-                types.Add(structuredTypeDeclaration);
-                namedTypes.Add(structuredTypeDeclaration);
+                RecordType(structuredTypeDeclaration, true);
                 base.Visit(structuredTypeDeclaration, data);
             }
 
             public override void Visit(IArrayTypeDeclaration arrayTypeDeclaration, object data)
             {
-                types.Add(arrayTypeDeclaration);
-                // This reads as (declaration is IAnonymousTypeDeclaration) == false: an anonymous
+                // The test reads as (declaration is IAnonymousTypeDeclaration) == false: an anonymous
                 // array type goes into Types only, while a named one also goes into NamedTypes.
-                if (arrayTypeDeclaration is IAnonymousTypeDeclaration == false)
-                {
-                    namedTypes.Add(arrayTypeDeclaration);
-                }
-
+                RecordType(arrayTypeDeclaration, arrayTypeDeclaration is IAnonymousTypeDeclaration == false);
                 base.Visit(arrayTypeDeclaration, data);
             }
 
             public override void Visit(IReferenceTypeDeclaration referenceTypeDeclaration, object data)
             {
-                types.Add(referenceTypeDeclaration);
                 // Uses the same anonymity test as arrays: an anonymous reference type is listed
                 // only in Types.
-                if (referenceTypeDeclaration is IAnonymousTypeDeclaration == false)
-                {
-                    namedTypes.Add(referenceTypeDeclaration);
-                }
-
+                RecordType(referenceTypeDeclaration, referenceTypeDeclaration is IAnonymousTypeDeclaration == false);
                 base.Visit(referenceTypeDeclaration, data);
             }
 
@@ -260,21 +420,19 @@
             {
                 // String type declarations are added only to Types, never to NamedTypes, whether
                 // or not they are anonymous.
-                types.Add(stringTypeDeclaration);
+                RecordType(stringTypeDeclaration, false);
                 base.Visit(stringTypeDeclaration, data);
             }
 
             public override void Visit(IEnumTypeDeclaration enumTypeDeclaration, object data)
             {
-                types.Add(enumTypeDeclaration);
-                namedTypes.Add(enumTypeDeclaration);
+                RecordType(enumTypeDeclaration, true);
                 base.Visit(enumTypeDeclaration, data);
             }
 
             public override void Visit(INamedValueTypeDeclaration namedValueTypeDeclaration, object data)
             {
-                types.Add(namedValueTypeDeclaration);
-                namedTypes.Add(namedValueTypeDeclaration);
+                RecordType(namedValueTypeDeclaration, true);
                 base.Visit(namedValueTypeDeclaration, data);
             }
 
@@ -285,7 +443,7 @@
                 // type is also visited directly.
                 if (semanticTypeAccess.Type is IAnonymousTypeDeclaration anonymousType)
                 {
-                    types.Add(anonymousType);
+                    RecordType(anonymousType, false);
                 }
 
                 base.Visit(semanticTypeAccess, data);
